Once more head-up numbers are on screen than the configured limit, the oldest one is taken away, whatever it says. In a busy fight a stream of plain damage numbers therefore pushes out crits, heals, gold and property changes. When room is needed, plain damage should go first, then resist and amplify numbers, then crits and heals, with gold and property changes last, and the oldest first among equals. Labels that are already destroyed should not count towards the limit. Prefilling the pool should neither remove shown numbers nor be cut short by that limit. Label positions stay as they are.

Shown labels sit in one list, usedList, in the order they are taken. When GetHeadUpNumController finds more entries there than HeadUpNumMaxCount, it recycles usedList[0]. Nothing in that step knows what the label says, because the method takes no argument and the list holds only HeadUpNum references. Age is the only thing it can go by.

That is a poor rule for this pool, because the kinds of label are not equally frequent or equally useful. A plain hit number is replaced by the next hit, while a gold amount or a property change is probably shown once and not repeated. Under a flood of hits the one-off label becomes the oldest entry quickly, and it is the one that disappears.

A small case shows it. Suppose the limit is 2 and the shown labels, oldest first, are one Glod and two EnemyHurt. A crit is requested. Three is more than two, so the present code recycles index 0, which is the gold label. With the new rule the plain damage group is looked at first, so the older of the two EnemyHurt labels goes and the gold stays.

The kind is already known where a label is requested, since every path ends in an Init call that receives a LabelType. I therefore pass that type into GetHeadUpNumController and map it to one of four recycle ranks: plain damage, resist and amplify, crit and heal, and gold with property changes. Friend and enemy variants share a rank, because the request is about what the number means and not about whose head it floats over. A LabelType outside the named ones falls into the lowest rank, so a shown label of an unranked kind gives way before any of a higher rank.

For storage I replace the single list with one list per rank. The alternative is to keep usedList and record a type beside each label, in a dictionary or a parallel list. That needs two structures kept in step in Recycle and ClearAll, plus a scan for the lowest rank on every overflow. With one list per rank, each list is already in age order, so the label to give up is simply the front of the first list that has anything in it. Recycle does not know the rank of the label it is handed, so it tries to remove it from each list; there are only four and they are short.

I also consider refusing a new low-ranked label when everything on screen outranks it. I decide against it, because a request that gets a label today would start getting null. The cost of always showing the new one is small. With a limit of 2 and three Glod labels shown, a new EnemyHurt displaces the oldest gold, but the next EnemyHurt finds the first one in the lowest rank and displaces that instead. A run of hits with nothing else arriving costs at most one important label.

Destroyed labels need care under this scheme. Today a destroyed entry in usedList still counts towards the limit, but it works its way to index 0 and is eventually dropped. With ranks, a destroyed gold label could sit in the top group indefinitely, never chosen while lower groups have entries, and permanently take one place of the limit. So the shown lists are purged with the same Predicate that already cleans hideList, before anything is counted. The comparison with the limit stays a strict greater-than, so the number of live labels allowed does not move.

InitPool has to change as well, because it borrows labels through GetHeadUpNumController and has no kind to give. It also suffers from the limit today. Take InitPool(30), which is how NoviceStage calls it, with a limit of 20 and nothing shown or idle. The first 21 calls create 21 labels. On the 22nd, usedList holds 21, so the first label is recycled and handed straight back, and the same thing repeats for the rest. The pool ends up with 21 labels and not 30. If real labels are on screen at that moment, they are the oldest entries and get recycled to serve the prefill.

A prefill should only build idle stock, so the new version cleans hideList, works out a target as the smaller of _count and maxCount, and creates just the missing labels, passing each one to Recycle. In the example it creates 30 and leaves the shown groups alone. InitPool(60) still ends at no more than 50 idle labels, but it no longer creates extra ones only to destroy them. If enough labels are already idle, it creates none. The loop counts with an index instead of watching hideList.Count, so a prefab without the component cannot make it spin forever.

Both prefilling and ordinary requests need to load the prefab and instantiate it, so that step becomes a small method of its own. The prefab is still loaded only when the cached reference is null.

The two RequireHeadUpNum overloads carry the same visibility check, the same label request and the same position switch, and differ only in whether Init receives a buff id. Both now have to hand over the label type, and I prefer not to maintain that in two copies of a long body. One helper does the check and takes the label, another returns the anchor position, and each overload keeps its own Init call. The four position modes are the same in both copies, so folding them together moves no label. The order is kept too: the label is taken before the position is worked out.

PropChange stays on its direct route. It still skips the debug-hide and UGC checks and still anchors at the position plus GetHeight(). The only difference is that it names LabelType.Prop when asking for a label, so a property change gets the top rank. All public signatures stay as they are, and so does HeadUpNum handing itself back through Recycle.

ClearAll must empty every group as well as the idle list, since any live label left in one would still be counted by the next request. The comments that speak of usedList or of two lists become untrue, so they are reworded along with the code.

Tests should pin the order with a small limit: plain damage goes before resist, resist before crit, crit before gold, and the older of two equals goes first. Another case should destroy a shown gold label from outside and check that it no longer takes up room. For prefilling, I want one case where the limit is below the requested count, one with labels on screen that must survive, and one asking for 60. What still has to be checked in play is whether the new order reads well at the configured limit, because that value probably lives in settings.

@@ -1,8 +1,9 @@
 /*
  * Static pool of floating head-up numbers for damage, crits, heals, gold and property changes.
- * hideList holds idle instances and usedList holds shown ones. GetHeadUpNumController reuses an
- * idle instance or instantiates the BloodLabel prefab, recycles the oldest shown one once too many
- * are in use, and parents the label to one of two canvases. The Show methods pick a LabelType from
+ * hideList holds idle instances and usedLists holds shown ones, grouped by how important they are.
+ * GetHeadUpNumController reuses an idle instance or instantiates the BloodLabel prefab, recycles
+ * the oldest of the least important shown ones once too many are in use, and parents the label to
+ * one of two canvases. InitPool only adds idle instances. The Show methods pick a LabelType from
  * the actor's layer and pass it to RequireHeadUpNum, which chooses the screen anchor. Recycle
  * keeps up to 50 idle instances and destroys the rest.
  */
@@ -16,8 +17,24 @@
 	private static GameObject prefab;
 	//头顶数字隐藏队列
 	private static List<HeadUpNum> hideList = new List<HeadUpNum>();
-	//头顶数字使用队列
-	private static List<HeadUpNum> usedList = new List<HeadUpNum>();
+	/// <summary>
+	/// Order in which shown labels give way once too many are in use. Lower values go first.
+	/// </summary>
+	private enum RecycleRank
+	{
+		Hurt = 0,		//普通伤害
+		Special = 1,	//标记、增幅伤害
+		CritHeal = 2,	//暴击、治疗
+		Reward = 3,		//金币、属性
+	}
+	//头顶数字使用队列，下标对应RecycleRank，每个队列内按显示先后排序
+	private static readonly List<HeadUpNum>[] usedLists =
+	{
+		new List<HeadUpNum>(),
+		new List<HeadUpNum>(),
+		new List<HeadUpNum>(),
+		new List<HeadUpNum>(),
+	};
 	/// <summary>
 	/// Cap on idle instances kept in hideList.
 	/// </summary>
@@ -28,18 +45,14 @@
     /// </summary>
     public static void InitPool(int _count)
     {
-        // Creates _count instances and then recycles them all to prefill the pool. Only up to
-        // maxCount stay. For example, with _count 60 at most 50 are kept and the others are
-        // destroyed.
-        List<HeadUpNum> list = new List<HeadUpNum>();
-        for (int i = 0; i < _count; i++)
+        // Tops hideList up to _count idle instances, but never past maxCount. For example, with
+        // _count 60 the pool is filled to 50. Shown labels are left alone, and the limit on
+        // shown labels plays no part here.
+        hideList.RemoveAll(Predicate);
+        int _target = Mathf.Min(_count, maxCount);
+        for (int i = hideList.Count; i < _target; i++)
         {
-            var _h = GetHeadUpNumController();
-            list.Add(_h);
-        }
-        for (int i = 0; i < _count; i++)
-        {
-            Recycle(list[i]);
+            Recycle(CreateHeadUpNum());
         }
     }
 	/// <summary>
@@ -64,7 +77,7 @@
 		}
 		// Skips RequireHeadUpNum, so it ignores the debug-hide and UGC checks and always anchors
 		// at transform position plus GetHeight().
-		HeadUpNum _h = GetHeadUpNumController();
+		HeadUpNum _h = GetHeadUpNumController(LabelType.Prop);
 		if (_h == null)
 		{
 			CatDebugger.LogWarning("the Component doesn't exist,doesn't create the label");
@@ -158,8 +171,12 @@
 	public static void Recycle(HeadUpNum _h)
 	{
 		bool _isOut = false;
-		// Removed from usedList before the null check, so destroyed labels still leave that list.
-		usedList.Remove(_h);
+		// Removed from the shown groups before the null check, so destroyed labels still leave
+		// them. The rank is not known here, so every group is tried.
+		for (int i = 0; i < usedLists.Length; i++)
+		{
+			usedLists[i].Remove(_h);
+		}
 		if (_h == null || _h.gameObject == null)
 		{
 			return;
@@ -192,17 +209,39 @@
 	/// </summary>
 	private static HeadUpNum RequireHeadUpNum(Actor _actor, int _value,int _buffId, LabelType _lableType)
 	{
+		HeadUpNum _h = TakeHeadUpNum(_lableType);
+		if (_h == null)
+		{
+			return null;
+		}
+		_h.Init(_value, GetAnchorPos(_actor), _buffId, _lableType);
+		return _h;
+	}
+
+	/// <summary>
+	/// Takes a label of the given type for RequireHeadUpNum, or returns null if none may be shown.
+	/// </summary>
+	private static HeadUpNum TakeHeadUpNum(LabelType _lableType)
+	{
         // Returns null without taking an instance when labels are hidden for debugging or the
         // dungeon is in UGC mode.
         if (DebugBasic.HideLifeBarAndHeadUpNum || Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode)
 			return null;
 
-		HeadUpNum _h = GetHeadUpNumController();
+		HeadUpNum _h = GetHeadUpNumController(_lableType);
 		if (_h == null)
 		{
 			CatDebugger.LogWarning("the Component doesn't exist,doesn't create the label");
 			return null;
 		}
+		return _h;
+	}
+
+	/// <summary>
+	/// Position at which a label for the actor starts, chosen by BloodPositionType.
+	/// </summary>
+	private static Vector3 GetAnchorPos(Actor _actor)
+	{
 		Vector3 _targetPos = _actor.transform.position;
 		// 0 keeps the feet position, and 1 uses the mount point, falling back to the feet. 2
 		// raises by half of GetHeight(), for example 1 for a height of 2. 3 uses the hit node or
@@ -232,8 +271,7 @@
 				}
 				break;
 		}
-		_h.Init(_value, _targetPos, _buffId, _lableType);
-		return _h;
+		return _targetPos;
 	}
 
     /// <summary>
@@ -241,77 +279,37 @@
     /// </summary>
     private static HeadUpNum RequireHeadUpNum(Actor _actor, int _value, LabelType _lableType)
     {
-        if (DebugBasic.HideLifeBarAndHeadUpNum || Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode)
-            return null;
-
-        HeadUpNum _h = GetHeadUpNumController();
+        HeadUpNum _h = TakeHeadUpNum(_lableType);
         if (_h == null)
         {
-            CatDebugger.LogWarning("the Component doesn't exist,doesn't create the label");
             return null;
         }
-        Vector3 _targetPos = _actor.transform.position;
-        switch (DungeonDefine.Instance.BloodPositionType)
-        {
-            case 0: //脚底
-                break;
-            case 1: //挂载点
-                if (_actor.MountPoint != null)
-                {
-                    _targetPos = _actor.MountPoint.position;
-                }
-                break;
-            case 2: //1倍身高
-                _targetPos += new Vector3(0, _actor.GetHeight() * 0.5f, 0);
-                break;
-            case 3: //受击节点
-                if (_actor != null && _actor.AttackedDeal != null)
-                {
-                    if (_actor.AttackedDeal.hitPos)
-                        _targetPos = _actor.AttackedDeal.hitPos.position;
-                    else
-                        _targetPos = _actor.AttackedDeal.transform.position;
-                }
-                break;
-        }
-        _h.Init(_value, _targetPos, _lableType);
+        _h.Init(_value, GetAnchorPos(_actor), _lableType);
         return _h;
     }
 
 	/// <summary>
 	/// 找到可用的血条
 	/// </summary>
-	private static HeadUpNum GetHeadUpNumController()
+	private static HeadUpNum GetHeadUpNumController(LabelType _lableType)
 	{
 		HeadUpNum _h = null;
 		// Drops entries that compare equal to null, which for Unity objects includes destroyed
 		// ones.
 		hideList.RemoveAll(Predicate);
-		// When usedList holds more than HeadUpNumMaxCount, the oldest shown label (index 0) is
-		// recycled first. For example, with a limit of 30 and 31 in use, the first one goes back.
-		if (usedList.Count > Singleton<GeneralDefine>.Instance.HeadUpNumMaxCount)
-		{
-			Recycle(usedList[0]);
-		}
+		RecycleOverLimit();
 		if (hideList.Count > 0)
 		{
-			// Reuses the front of hideList and moves it to the end of usedList.
+			// Reuses the front of hideList.
 			_h = hideList[0];
 			hideList.RemoveAt(0);
-			usedList.Add(_h);
 		}
 		else
 		{
-			if (prefab == null)
-			{
-				// Loaded once and cached until ClearAll resets it.
-				prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("BloodLabel", false, true);
-			}
-			GameObject go = null;
-			go = UnityEngine.Object.Instantiate(prefab);
-			_h = go.GetComponent<HeadUpNum>();
-			usedList.Add(_h);
-		}
+			_h = CreateHeadUpNum();
+		}
+		// The newest label goes to the end of its group, which keeps each group in age order.
+		usedLists[(int)GetRecycleRank(_lableType)].Add(_h);
 
 	    // headUpCanvas1 takes labels until it has 10 children. After that they go to
 	    // headUpCanvas2.
@@ -323,6 +321,72 @@
 	}
 
 	/// <summary>
+	/// Recycles one shown label when more than HeadUpNumMaxCount are in use: the oldest one of the
+	/// lowest rank that has any. For example, with a limit of 30 and 31 in use, a plain damage
+	/// label goes back before any crit, and a crit before any gold label.
+	/// </summary>
+	private static void RecycleOverLimit()
+	{
+		int _usedCount = 0;
+		HeadUpNum _first = null;
+		for (int i = 0; i < usedLists.Length; i++)
+		{
+			// A destroyed label in a high rank might never be chosen below, so it is dropped
+			// here before it can take up room.
+			usedLists[i].RemoveAll(Predicate);
+			if (_first == null && usedLists[i].Count > 0)
+			{
+				_first = usedLists[i][0];
+			}
+			_usedCount += usedLists[i].Count;
+		}
+		if (_usedCount > Singleton<GeneralDefine>.Instance.HeadUpNumMaxCount)
+		{
+			Recycle(_first);
+		}
+	}
+
+	/// <summary>
+	/// Rank of a label type. Friend and enemy variants share one, and any type not named here
+	/// counts as plain damage.
+	/// </summary>
+	private static RecycleRank GetRecycleRank(LabelType _lableType)
+	{
+		switch (_lableType)
+		{
+			case LabelType.FriendResist:
+			case LabelType.EnemyResist:
+			case LabelType.FriendAmplify:
+			case LabelType.EnemyAmplify:
+				return RecycleRank.Special;
+			case LabelType.FriendCrit:
+			case LabelType.EnemyCrit:
+			case LabelType.FriendHeal:
+			case LabelType.EnemyHeal:
+				return RecycleRank.CritHeal;
+			case LabelType.Glod:
+			case LabelType.Prop:
+				return RecycleRank.Reward;
+			default:
+				return RecycleRank.Hurt;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a new label that is in neither the idle list nor a shown group yet.
+	/// </summary>
+	private static HeadUpNum CreateHeadUpNum()
+	{
+		if (prefab == null)
+		{
+			// Loaded once and cached until ClearAll resets it.
+			prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("BloodLabel", false, true);
+		}
+		GameObject go = UnityEngine.Object.Instantiate(prefab);
+		return go.GetComponent<HeadUpNum>();
+	}
+
+	/// <summary>
 	/// Match rule for RemoveAll: true only for null entries.
 	/// </summary>
 	public static bool Predicate(HeadUpNum _h)
@@ -335,8 +399,8 @@
 	}
 	public static void ClearAll()
 	{
-		// Resetting the prefab makes the next request load it again. Both lists are then destroyed
-		// and emptied.
+		// Resetting the prefab makes the next request load it again. The labels in the idle list
+		// and in every shown group are then destroyed, and the lists emptied.
 		prefab = null;
 		for (int i = 0; i < hideList.Count; i++)
 		{
@@ -346,13 +410,17 @@
 			}
 		}
 		hideList.Clear();
-		for (int i = 0; i < usedList.Count; i++)
-		{
-			if (usedList[i])
+		for (int i = 0; i < usedLists.Length; i++)
+		{
+			List<HeadUpNum> _used = usedLists[i];
+			for (int j = 0; j < _used.Count; j++)
 			{
-				UnityEngine.Object.Destroy(usedList[i].gameObject);
+				if (_used[j])
+				{
+					UnityEngine.Object.Destroy(_used[j].gameObject);
+				}
 			}
-		}
-		usedList.Clear();
+			_used.Clear();
+		}
 	}
 }
